Decimal parameters are read according to the regional settings of the machine, so the same configured text can give different numbers on two installations. "12.50" becomes 1250 where the comma is the decimal mark, with no error at all. Numeric parameters should give the same result on every machine.

Comma and dot should both be accepted as the decimal mark. When both appear, the last one is the decimal mark; when only one kind appears and it repeats, it is grouping. A single separator is always the decimal mark, so "1.234" means 1.234 everywhere. No other grouping symbol needs to be accepted. Integers should also stop depending on regional settings.

GetDecimal hands the parameter text straight to Convert.ToDecimal with no format provider, so the current culture decides which character is the decimal mark and which one only groups digits. The comment above the method says as much. A configuration value is written once and may be read on several machines, so its meaning should not change with the regional settings of whoever runs the process.

The worst part is that the failure is mostly silent. The parsing behind Convert.ToDecimal allows group separators and does not check that they sit every three digits. Under Brazilian settings the dot is a group separator, so "12.50" loses its dot and comes back as 1250. Under US settings the same thing happens to "12,50". Nothing throws, and the caller receives a number a hundred times too large.

Some texts do fail loudly. "1.234,56" is fine under Brazilian settings and gives 1234.56, but under US settings the comma comes after the decimal point and a FormatException follows. With the new rule that text gives 1234.56 on both machines, and so does "1,234.56", because the later of the two separators is taken as the decimal mark and the other is dropped.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert.ToDecimal. I reject it, because it only moves the problem: an installation that correctly stores "12,50" today and reads 12.50 would start reading 1250. Pinning the Brazilian culture does the same to installations that store "12.50". Either choice breaks values that are right today on some machine, and breaks them without an error.

So I let the text itself tell which convention it uses. GetSeparadorDecimal looks at the last comma and the last dot. If neither is there, there is no decimal mark. If both are there, the later one is the mark. If only one kind is there, a single occurrence is the mark, while several occurrences can only be grouping, since a number has just one decimal mark.

ConverteDecimal then brings the text to one form: grouping characters are removed, the decimal mark becomes a dot, and decimal.Parse runs with the invariant culture. I pass NumberStyles.Number, the same style Convert.ToDecimal uses for strings, so surrounding spaces and a leading or trailing sign are still accepted. For "12,50" the normalised text is "12.50" and the result is 12.50, whatever the machine.

The case that needs a deliberate choice is a single separator followed by three digits. "1.234" gives 1234 today under Brazilian settings and 1.234 under US settings, and no rule can honour both. I treat a lone separator as the decimal mark always, because an exception for three digits would make "1.234" and "1.23" follow different rules. An installation that stores a lone grouping dot will read a smaller number, so such stored values have to be checked before rollout.

Repeated separators of one kind stay as lenient as the framework is now. "1.234.567" gives 1234567 everywhere, where US settings reject it today. I do not check that groups have three digits, so "1,2,3" becomes 123, which is already the result under US settings, though Brazilian settings throw for it today. Stricter checking would reject texts that some machine accepts at present, and that is a separate decision.

Malformed text should still fail, and it does. In "1,2.3,4" the last separator is a comma, so the dot is dropped and both commas become dots, leaving "1.23.4", which decimal.Parse rejects with FormatException. "abc" has no separators and is rejected the same way, and a number too large for decimal still throws OverflowException. One thing narrows: cultures that group with a space or an apostrophe lose that grouping, because only comma and dot are recognised.

GetInteger has a much smaller form of the same dependence. Convert.ToInt32 without a provider also takes the current culture, but for an integer that affects only the sign symbol. Passing the invariant culture settles it, and "-5" no longer relies on the machine's negative sign. I do not extend the separator rule there: "12.5" must keep throwing FormatException, and reading "1.000" as an integer would be a new feature.

The default handling needs no work. In both getters the blank check returns valorPadrao before the conversion line is reached, so the new helpers only receive text that has passed it. The signatures of the two getters stay as they are, so callers compile unchanged. The helpers are private and static because they need nothing but the text. What does have to change is the comment on GetDecimal, which would otherwise be false, and the header and GetInteger comments should state the new guarantee.

A test should run the same texts with the current culture set first to pt-BR and then to en-US and expect equal results: "12.50" and "12,50" both give 12.50, "1.234,56" and "1,234.56" both give 1234.56, "1.234.567" gives 1234567, and "1.234" gives 1.234. I would add a negative value, a plain "100", and "1,2.3,4" expecting FormatException. For GetInteger, "-5" under a culture with an altered negative sign shows the difference, and "12.5" should still throw.

@@ -3,11 +3,16 @@
  * text values to typed results. Every typed getter calls GetParametro, which logs the value it
  * found at Debug level. If the title is missing or the value is blank, the getter returns the
  * caller's default instead of converting.
+ *
+ * Numbers are converted without looking at the regional settings of the machine, so the same
+ * configured text gives the same result on every installation. Decimal values may use either a
+ * comma or a dot as the decimal mark.
  */
 using log4net;
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Beltaro.POSConector.BM
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Text that is not an integer, such as "12.5" or "abc", throws FormatException. A value
-        /// outside the Int32 range throws OverflowException.
+        /// outside the Int32 range throws OverflowException. The invariant culture is used, so the
+        /// negative sign is always "-", whatever the machine's settings.
         /// </summary>
         public int GetInteger(string tituloParametro, int valorPadrao)
         {
@@ -104,12 +110,15 @@
             if (objParametro.IsNullOrEmpty() || objParametro.VALOR_PARAMETRO.IsNullOrEmpty())
                 return valorPadrao;
 
-            return Convert.ToInt32(objParametro.VALOR_PARAMETRO);
+            return Convert.ToInt32(objParametro.VALOR_PARAMETRO, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Convert.ToDecimal(string) uses the current culture, so the decimal separator it expects
-        /// depends on the machine's settings.
+        /// Accepts a comma or a dot as the decimal mark, independently of the machine's settings:
+        /// "12,50" and "12.50" both give 12.50, "1.234,56" and "1,234.56" both give 1234.56. A
+        /// single separator is always the decimal mark, so "1.234" gives 1.234 and not 1234.
+        /// Text that is not a number throws FormatException, and a value outside the decimal range
+        /// throws OverflowException.
         /// </summary>
         public decimal GetDecimal(string tituloParametro, decimal valorPadrao)
         {
@@ -118,7 +127,56 @@
             if (objParametro.IsNullOrEmpty() || objParametro.VALOR_PARAMETRO.IsNullOrEmpty())
                 return valorPadrao;
 
-            return Convert.ToDecimal(objParametro.VALOR_PARAMETRO);
+            return ConverteDecimal(objParametro.VALOR_PARAMETRO);
+        }
+
+        /// <summary>
+        /// Removes the grouping separators, turns the decimal mark into a dot and converts the
+        /// result with the invariant culture. Text with misplaced separators, such as "1,2.3,4",
+        /// still has two decimal marks after that and throws FormatException.
+        /// </summary>
+        private static decimal ConverteDecimal(string valor)
+        {
+            char? separadorDecimal = GetSeparadorDecimal(valor);
+            string valorNormalizado;
+
+            if (separadorDecimal == null)
+            {
+                valorNormalizado = valor.Replace(",", string.Empty).Replace(".", string.Empty);
+            }
+            else
+            {
+                char separadorMilhar = separadorDecimal.Value == ',' ? '.' : ',';
+
+                valorNormalizado = valor
+                    .Replace(separadorMilhar.ToString(), string.Empty)
+                    .Replace(separadorDecimal.Value, '.');
+            }
+
+            return decimal.Parse(valorNormalizado, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds which character is the decimal mark in the text. When comma and dot both appear,
+        /// it is the last one. When only one of them appears, it is the decimal mark if it occurs
+        /// once and a grouping separator if it repeats, as in "1.234.567". Returns null when the
+        /// text has no decimal mark.
+        /// </summary>
+        private static char? GetSeparadorDecimal(string valor)
+        {
+            int ultimaVirgula = valor.LastIndexOf(',');
+            int ultimoPonto = valor.LastIndexOf('.');
+
+            if (ultimaVirgula < 0 && ultimoPonto < 0)
+                return null;
+
+            char ultimoSeparador = ultimaVirgula > ultimoPonto ? ',' : '.';
+            bool possuiAmbos = ultimaVirgula >= 0 && ultimoPonto >= 0;
+
+            if (!possuiAmbos && valor.Count(c => c == ultimoSeparador) > 1)
+                return null;
+
+            return ultimoSeparador;
         }
 
     }
